The octal digit node only describes its terminals. A pass that already knows the string arriving on the char input has nowhere to record it on the node, and it cannot ask what the output will be, so each such pass would need its own octal rule.

Let the node hold a known char value, report the resulting output, and keep the value when it is copied. The same answer should be available for a string without a node. Only a value of exactly one character may be decided; anything else stays undecided. Nodes without a known value behave as today.

The node is purely structural today. Its class summary says that it models the primitive, and its two accessors return `Terminals[0]` for the output and `Terminals[1]` for the char input. The static table describes "octal?" as a Boolean and "char" as a String. None of this says which characters make the output true, so the meaning of the node has to live with whoever consumes it.

That is a gap for any work that happens before run time. If a constant feeds the char input, the output is a fixed Boolean, and a constant folding pass could use it directly. With the present members, such a pass finds the terminals, but it must then write its own digit test and keep the result in some side table. I want both the rule and the known value to sit on the node.

The rule itself is small. An octal digit is a character from '0' to '7', both included, so I name these two bounds as constants and compare against them in a private helper, `IsOctalDigit`. The tempting shortcut is `char.IsDigit`, but it is wrong here. It accepts '8' and '9', and it also accepts decimal digits from other scripts, such as the Arabic-Indic ones.

The harder question is what to do with strings that are not one character long. The comment beside the char terminal says that one character is given as a string value, and this is the only input form that the code describes. What the run-time primitive does with an empty string or a longer one is not settled by that comment. It probably looks at the first character of a longer string, but that would have to be checked against the run-time implementation.

A compile-time answer that differs from the run-time answer is worse than no answer, because it silently changes a program. I therefore let `EvaluateIsOctal` return a `bool?`. It gives true or false only when the string has exactly one character, and it gives null for a null, empty or longer string. A caller that gets null simply leaves the primitive in place.

I considered returning false for the undecided cases, since a plain `bool` is easier to consume. That would merge "this is not an octal digit" with "I cannot tell", and a folding pass would then replace a live node with a constant false. Throwing an exception is no better, because an empty string is a perfectly legal value on a string input.

Take the input "7" as an example. Under the present code, a pass that knows this value can reach `CharTerminal` and `IsOctalTerminal` and nothing more, so it learns nothing about the output. Under the new code it sets `KnownCharValue` to "7", the length is 1, '7' lies within the bounds, and `KnownIsOctal` reads true. With "8" the length check passes as well, but '8' is above the upper bound, so the answer is false.

The input "17" shows the other path. Both of its characters are octal digits, yet its length is 2, so `KnownIsOctal` reads null and the decision stays with the run-time primitive. The empty string has length 0 and gives null in the same way. A freshly created node has a null field, so it also reads null, which is the right reading for an input that nobody has analysed.

I store only the char value and compute the output on each read. Storing the Boolean beside it would create two fields that can disagree after one of them is set. The computation is a length check and two comparisons, so there is nothing worth saving. It also means that setting `KnownCharValue` back to null withdraws the answer without any further step.

The copy constructor needs attention. Its comment says that there are no fields of its own and that the base copy is therefore complete, and its body is empty. Once the node has a field, that comment is false, and a copy would quietly lose the known value. I assign the field from `nodeToCopy` and reword the comment to say so. Strings are immutable, so sharing the reference between the two nodes is safe.

Dropping the value on copy is the cautious alternative, because a copy placed in another diagram could end up with a different input. I still prefer to keep it, since a copy normally stands for the same operation on the same input, and losing the value would depend on pass order in a way that is hard to notice. The node does not watch its wiring, however, so the remarks on `KnownCharValue` state that whoever rewires the char input must set the value again or clear it.

The evaluation method is static and takes a string, so it can answer without a node or a diagram. The instance property is a thin layer over it, which keeps one definition of the rule. I leave `Create` with its single diagram parameter. The `Primitive` class calls it in that form and also reads the static resource id and the static type-specific data, and those calls compile and return what they do now.

No existing pass consults the new properties as a result of this work. A node whose value is never set differs from today's node only by an unused null field, so generated programs should not change until a folding pass chooses to use the information. I accept that, because the node is the right place to fix the meaning first, and the consumer can then be reviewed separately.

Tests should pin down the edges of the range: "0" and "7" give true, while "8", "/" and "a" give false. An Arabic-Indic digit should also give false, which guards against a later switch to `char.IsDigit`. Null, the empty string and "17" must all give null. On a node, a test should check that a new one reads null, that setting and then clearing the value is reflected in `KnownIsOctal`, and that a copy keeps the value while later changes to the copy leave the source alone.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Node to model the IsOctalDigit primitive VI.
+    /// When the value on the char input is already known, the node can hold it
+    /// and report the output that follows from it.
     /// </summary>
     public class IsOctalDigitPrimitive : Primitive
     {
@@ -23,6 +25,17 @@
         /// </summary>
         private static TypeSpecificPrimitiveData _primitiveData;
         private static List<TypeSpecificTerminalData> _terminalData;
+
+        /// <summary>
+        /// The inclusive range of characters that count as octal digits.
+        /// </summary>
+        private const char FirstOctalDigit = '0';
+        private const char LastOctalDigit = '7';
+
+        /// <summary>
+        /// The value known to arrive on the char input, or null while it is not known.
+        /// </summary>
+        private string _knownCharValue;
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static IsOctalDigitPrimitive()
@@ -31,6 +44,7 @@
             var terminalData = new List<TypeSpecificTerminalData>();
             terminalData.Add(new TypeSpecificTerminalData("octal?", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Boolean));
             // The input is a String; one character is given as a string value.
+            // EvaluateIsOctal relies on this and decides only values of that form.
             terminalData.Add(new TypeSpecificTerminalData("char", 1, -1, true, false, true, false, false, false, false, BuiltinDataType.String));
             _terminalData = terminalData;
             // Unlike the numeric nodes, the last flag here is false.
@@ -45,11 +59,13 @@
         }
 
         /// <summary>
-        /// There are no fields of its own, so the base copy is complete.
+        /// The known char value is the only field of its own, so it is copied here;
+        /// the base copy does the rest.
         /// </summary>
         private IsOctalDigitPrimitive(Diagram newParentDiagram, IsOctalDigitPrimitive nodeToCopy, NodeCopyInfo copyInfo) : 
             base (newParentDiagram, nodeToCopy, copyInfo)            
         {
+            _knownCharValue = nodeToCopy._knownCharValue;
         }
 
         /// <summary>
@@ -58,6 +74,35 @@
         public static IsOctalDigitPrimitive Create(Diagram diagram)
         {
             return new IsOctalDigitPrimitive(diagram);
+        }
+
+        /// <summary>
+        /// Works out the output of the primitive for a given value on the char input.
+        /// </summary>
+        /// <param name="charValue">The value on the char input, or null if it is not known.</param>
+        /// <returns>
+        /// True or false if the value is exactly one character. Null if the value is not known,
+        /// is empty or is longer, because then the decision is left to the run-time primitive.
+        /// </returns>
+        public static bool? EvaluateIsOctal(string charValue)
+        {
+            if (charValue == null || charValue.Length != 1)
+            {
+                return null;
+            }
+
+            return IsOctalDigit(charValue[0]);
+        }
+
+        /// <summary>
+        /// Tests a single character against the range of octal digits.
+        /// </summary>
+        /// <param name="value">The character to test.</param>
+        /// <returns>True if the character is an octal digit.</returns>
+        private static bool IsOctalDigit(char value)
+        {
+            // char.IsDigit does not fit: it also accepts 8, 9 and digits of other scripts.
+            return value >= FirstOctalDigit && value <= LastOctalDigit;
         }
 
         /// <summary>
@@ -128,11 +173,36 @@
         }
 
         /// <summary>
+        /// Gets the output that follows from <see cref="KnownCharValue"/>,
+        /// or null if the output has to be computed at run time.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read, so it always matches the current char value.
+        /// </remarks>
+        public bool? KnownIsOctal
+        {
+            get { return EvaluateIsOctal(_knownCharValue); }
+        }
+
+        /// <summary>
         /// Gets the char input terminal.
         /// </summary>
         public Terminal CharTerminal
         {
             get { return Terminals[1]; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value known to arrive on the char input, or null if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// The node does not follow changes to its wiring. Whoever changes what is wired
+        /// to <see cref="CharTerminal"/> must set this value again, or set it to null.
+        /// </remarks>
+        public string KnownCharValue
+        {
+            get { return _knownCharValue; }
+            set { _knownCharValue = value; }
         }
     }
 }
